The test output panel keeps the text the IDE prints but throws away the output type that comes with it. It is also one object shared by every test, so its lines can include text from earlier tests. A test therefore cannot check that a particular action printed a message of a particular type, only that the text turned up at some point. Tests should be able to run an action and get back just the text it printed with a chosen output type, in print order. Existing tests that read the full list of lines must keep working unchanged.

The panel implements four printing overloads that take an `OutputType`, two for `PrintText` and two for `PrintLine`. Each of them does the same as its untyped sibling: it adds the text to `Lines` and ignores `typ`. The type is how the IDE tells one sort of message from another, so it is probably what a test of a failing build cares about most. At the moment a message that changes its type without changing its wording leaves exactly the same trace in `Lines`.

The second half of the need is scope. `Output` is a static readonly field, one object for the whole run, and `Clear` has an empty body, so nothing the IDE does through this interface empties the list. The code generator tests already join all of `Lines` into an assertion message, and that message can carry text from tests that ran earlier. Recording the type alone would inherit this: asking for all texts of one type would answer for the run, not for the action under test.

So I want both in one call: `Capture` takes an output type and an `Action`, runs the action, and returns the texts printed with that type while it ran. Underneath, the typed overloads go through a small helper that still adds to `Lines` and also stores the type and text as a pair in a private list. `Capture` remembers the length of that list before the work and reads from there to the end afterwards.

An obvious alternative is to make `Clear` really clear. I don't want that, because the IDE probably calls it at the start of an operation, and then `Lines` would lose text that present tests may rely on. Changing the element type of `Lines` to carry the type is out too, since callers pass it to `string.Join` as strings. A second public list next to `Lines` would avoid both problems, but every test would have to remember to empty it. Keeping the pairs private means the list only ever grows, so the remembered start position stays valid, even if a test empties `Lines` in the middle of the work.

Take an action that calls `PrintLine("a", first)`, then `PrintLine("b")`, then `PrintText("c", second)`, where `first` and `second` are two different output types, on a panel that already holds "old" from an earlier typed print. Today `Lines` ends as "old", "a", "b", "c", and nothing says which text had which type. With the new code `Lines` ends the same way, while capturing with `first` gives just "a" and capturing with `second` gives just "c". The "old" entry lies before the start position and is skipped even when its type matches.

The text "b" needs a decision. The untyped overloads receive no type, and I don't know from here what the real panel assumes for them, so assigning one would be a guess that tests could come to depend on. I leave such text out of the captured result and say so in the comment; it remains in `Lines`. The `append` flag stays ignored, as it is now, because it says nothing about the type.

If the action throws, the exception passes straight through to the test. There is no state to restore, since capturing only reads a position, and for the same reason one capture inside another works. Text printed by a background thread after the action returns is missed, and tests printing in parallel would mix their text. The shared static panel has that second limit already, so whether the test run is serial still has to be checked before leaning on this.

A test should pin down that earlier typed text is excluded, that another type and untyped text are excluded, that print order is kept, and that `Lines` still receives everything. The comparison uses `Equals` on the stored type, so it needs no particular member of `OutputType`. The comments on the shared field and on the class should also say what each now offers, so the next test author finds the scoped way first.

@@ -22,6 +22,10 @@
         private static readonly object _lock = new object();
         private static bool _started;
 
+        /// <summary>
+        /// Shared by all tests of the run, so its Lines can hold the text of earlier tests too;
+        /// Capture gives what a single action prints.
+        /// </summary>
         public static readonly TestOutput Output = new TestOutput();
 
         public static string AppDir
@@ -89,22 +93,47 @@
     }
 
     /// <summary>
-    /// Output panel of the tests: keeps the text the IDE prints.
+    /// Output panel of the tests: keeps the text the IDE prints, and the output type of the text
+    /// that is printed with one.
     /// </summary>
     internal class TestOutput : IVTBOutput
     {
         public readonly List<string> Lines = new List<string>();
+        private readonly List<KeyValuePair<OutputType, string>> _typedLines = new List<KeyValuePair<OutputType, string>>();
 
         public void Clear() { }
         public void PrintText(string text) { Lines.Add(text); }
-        public void PrintText(string text, OutputType typ) { Lines.Add(text); }
+        public void PrintText(string text, OutputType typ) { AddTyped(text, typ); }
         public void PrintText(string text, bool append) { Lines.Add(text); }
-        public void PrintText(string text, bool append, OutputType typ) { Lines.Add(text); }
+        public void PrintText(string text, bool append, OutputType typ) { AddTyped(text, typ); }
         public void PrintLine(string text) { Lines.Add(text); }
-        public void PrintLine(string text, OutputType typ) { Lines.Add(text); }
+        public void PrintLine(string text, OutputType typ) { AddTyped(text, typ); }
         public void PrintLine(string text, bool append) { Lines.Add(text); }
-        public void PrintLine(string text, bool append, OutputType typ) { Lines.Add(text); }
+        public void PrintLine(string text, bool append, OutputType typ) { AddTyped(text, typ); }
         public void ShowPanel() { }
         public void HidePanel() { }
+
+        /// <summary>
+        /// Runs the work and returns the text printed meanwhile with the given output type, in
+        /// print order. Text printed without a type is left out; it is only in Lines.
+        /// </summary>
+        public List<string> Capture(OutputType typ, Action work)
+        {
+            int start = _typedLines.Count;
+            work();
+            List<string> texts = new List<string>();
+            for (int i = start; i < _typedLines.Count; i++)
+            {
+                if (_typedLines[i].Key.Equals(typ))
+                    texts.Add(_typedLines[i].Value);
+            }
+            return texts;
+        }
+
+        private void AddTyped(string text, OutputType typ)
+        {
+            Lines.Add(text);
+            _typedLines.Add(new KeyValuePair<OutputType, string>(typ, text));
+        }
     }
 }
